The weapon details panel forgets a use request almost at once. When the player asks to use a particular weapon, the panel shows it. But the next pick, content-changed or inventory-loaded event for that inventory switches the panel back to the first weapon in slot order, even when the requested weapon is still there. Designers want an inspector option that keeps the requested weapon on the panel for as long as it stays in the inventory. The option is off by default, so existing panels keep their current behaviour.

Today the panel has two ways of choosing what to display. Pick, ContentChanged and InventoryLoaded events all call ShowCurrentWeapon, which calls FindCurrentWeapon. That method walks inventory.Content in slot order and returns the first entry that casts to WeaponInventory. A UseRequest event goes through ShowDetails with the event item cast to WeaponInventory, and falls back to FindCurrentWeapon only when the cast gives null. Nothing stores the request. The displayed weapon is whatever the most recent event produced, and every other handled event type resolves to the first slot.

That makes the use request short-lived. Suppose the inventory holds a weapon with strength 3 in slot 0 and one with strength 1.25 and an attack speed multiplier of 1.5 in slot 1. A use request for the second weapon sets attackText to "1.25" and attackSpeedText to "1.5". Then any ContentChanged event for the same inventory and player, such as picking up another item, runs ShowCurrentWeapon and sets attackText back to "3". A use or equip flow probably raises content changes of its own, so the player may never see the requested weapon for longer than a frame. The cause is not a wrong comparison. The panel simply keeps no state about which weapon was asked for.

I want a serialized bool, KeepRequestedWeapon, that defaults to false. When it is true, a use request for a weapon records that weapon. The later refresh events then show the recorded weapon as long as the inventory still contains it. When it is false, nothing is recorded and every path resolves exactly as now. Existing scenes, and the test that adds the component with AddComponent and no further setup, therefore see no change. A default-off option seems better than changing the behaviour for everyone. Some panels may rely on always showing the first weapon, and the header comment presents that as the intended default.

The next question is what to remember. Holding the WeaponInventory reference is tempting, but the Inventory Engine probably replaces Content entries with fresh instances when an inventory is loaded and may copy items when they move between slots. A reference comparison would then quietly fail after an InventoryLoaded event, which is exactly the event the option is meant to survive. ItemID is the identity the inventory engine itself works with, so I store the ItemID string in a private field, requestedWeaponID. Matching by ID also means the remembered weapon is found wherever it now sits in the slot order.

To look it up, FindCurrentWeapon's loop becomes a general FindWeapon(string itemID). With a null ID it returns the first weapon in slot order, exactly like today's loop. With an ID it returns the first weapon whose ItemID equals it. FindCurrentWeapon stays as a thin wrapper that passes null, so its name and meaning are unchanged. A second, nearly identical loop would be the obvious alternative, but one loop with one filter keeps the null and Content checks in a single place. The comment about taking the first weapon in slot order and having no ranking stays true in both cases, so I keep it on the shared loop.

Choosing between the remembered weapon and the first weapon goes into a new FindDisplayedWeapon. If the option is on and an ID is stored, it looks that ID up and returns the match. If there is no match, the weapon has left the inventory, for example by being dropped or swapped out. The method then clears requestedWeaponID and falls back to FindCurrentWeapon. Clearing matters: otherwise a weapon with the same ID that is picked up much later would suddenly take over the panel again, which nobody asked for. ShowCurrentWeapon calls FindDisplayedWeapon instead of FindCurrentWeapon.

ShowDetails needs the same fallback. A use request whose item is not a WeaponInventory currently falls back to the first weapon. With the option on, it should fall back to the remembered weapon instead. Otherwise a stray non-weapon request would undo the selection for one frame, and the next content event would bring it back. So ShowDetails uses FindDisplayedWeapon as its fallback. With the option off, FindDisplayedWeapon is the same as FindCurrentWeapon, so the current fallback holds. The comment in the UseRequest case says the null case "displays the first weapon in the inventory", which is no longer always true, so I reword it. I also mend the file header comment, which describes the same fallback.

Recording happens in the UseRequest case before ShowDetails runs, through a small RememberRequestedWeapon method. It does nothing when the option is off or when the cast gave null. A non-weapon request therefore never erases an existing selection, and with the option off the field is never written. I declare the cast result as a local in that switch section. No other case declares a variable, so there is no scope clash.

The event filtering at the top of OnMMEvent stays as it is. With Global on, events from other inventory names are accepted, but FindWeapon still searches the inventory named by TargetInventoryName and PlayerID. A use request for a weapon that lives in another inventory is recorded by ID, and the next refresh only keeps it if a weapon with that ID exists in the target inventory. Otherwise the field is cleared and the first weapon returns. That is consistent with how FindCurrentWeapon already only looks at the target inventory.

Start calls ShowCurrentWeapon before any request exists, so requestedWeaponID is null and the panel shows the first weapon, as now. Toggling the option off at runtime makes FindDisplayedWeapon ignore a stored ID at once. Toggling it back on would revive a stale ID only if that weapon is still present, which seems harmless. A weapon with an empty ItemID would be recorded, but the IsNullOrEmpty check means it is never looked up. The panel then behaves as if nothing was requested, which is the safe outcome for an item without an identity. Two weapons sharing an ID resolve to the first in slot order. They are presumably the same weapon, so the details are identical.

Here is the earlier example with the option on. The use request for the 1.25 weapon records its ItemID and shows "1.25" and "1.5". The following ContentChanged event finds that ID in slot 1 and keeps showing "1.25" instead of switching to "3". If that weapon is then dropped, the next ContentChanged finds no match, clears the ID and shows "3". The Quantity field still shows strength in every case, because nothing here touches DisplayWeapon or the formatting.

A test should pin down several things. With the option off, a use request followed by a ContentChanged shows the first weapon's strength, matching today. With the option on, the same sequence keeps the requested weapon's strength and attack speed. After the requested weapon is removed, a refresh shows the first weapon and does not return to the removed one when the panel refreshes again. A UseRequest carrying a non-weapon item, with the option on, leaves the remembered weapon displayed. Since the field is private and serialized, the test will probably need to set it through a SerializedObject or reflection, as other panel tests likely already do for private fields.

@@ -2,6 +2,8 @@
  * Shows weapon details from inventory events in a standalone panel rather than through the
  * InventoryDetails base. By default it displays the first weapon found in the configured
  * inventory. A use request shows the requested weapon instead, falling back to that first weapon.
+ * With KeepRequestedWeapon enabled, the requested weapon stays displayed across later refreshes
+ * for as long as a weapon with its ItemID remains in the inventory.
  * When no weapon exists, every text field is cleared and the default icon is used.
  */
 using MoreMountains.InventoryEngine;
@@ -27,6 +29,14 @@
 	[SerializeField] private Text attackSpeedText;
 	[SerializeField] private string TargetInventoryName = "KoalaWeaponInventory";
 	[SerializeField] private string PlayerID = "Player1";
+	/// <summary>
+	/// When true, a weapon shown through a use request stays displayed after later pick, content
+	/// changed and loaded events, for as long as a weapon with the same ItemID remains in the
+	/// inventory. When false, those events always show the first weapon in slot order.
+	/// </summary>
+	[SerializeField] private bool KeepRequestedWeapon;
+
+	private string requestedWeaponID;
 
 	private void OnEnable()
 	{
@@ -64,16 +74,28 @@
 				ShowCurrentWeapon();
 				break;
 			case MMInventoryEventType.UseRequest:
-				// A non-weapon item casts to null, and ShowDetails then displays the first weapon
-				// in the inventory.
-				ShowDetails(inventoryEvent.EventItem as WeaponInventory);
+				WeaponInventory requestedWeapon = inventoryEvent.EventItem as WeaponInventory;
+				RememberRequestedWeapon(requestedWeapon);
+				// A non-weapon item casts to null, and ShowDetails then displays the weapon that
+				// would be shown without this request.
+				ShowDetails(requestedWeapon);
 				break;
 		}
 	}
 
 	private void ShowDetails(WeaponInventory weapon)
 	{
-		DisplayWeapon(weapon != null ? weapon : FindCurrentWeapon());
+		DisplayWeapon(weapon != null ? weapon : FindDisplayedWeapon());
+	}
+
+	private void RememberRequestedWeapon(WeaponInventory weapon)
+	{
+		if (!KeepRequestedWeapon || weapon == null)
+		{
+			return;
+		}
+
+		requestedWeaponID = weapon.ItemID;
 	}
 
 	private void DisplayWeapon(WeaponInventory weapon)
@@ -128,10 +150,38 @@
 
 	private void ShowCurrentWeapon()
 	{
-		DisplayWeapon(FindCurrentWeapon());
+		DisplayWeapon(FindDisplayedWeapon());
+	}
+
+	private WeaponInventory FindDisplayedWeapon()
+	{
+		if (KeepRequestedWeapon && !string.IsNullOrEmpty(requestedWeaponID))
+		{
+			WeaponInventory requested = FindWeapon(requestedWeaponID);
+
+			if (requested != null)
+			{
+				return requested;
+			}
+
+			// The remembered weapon has left the inventory, so the panel goes back to the first
+			// weapon and does not revive it if it is picked up again later.
+			requestedWeaponID = null;
+		}
+
+		return FindCurrentWeapon();
 	}
 
 	private WeaponInventory FindCurrentWeapon()
+	{
+		return FindWeapon(null);
+	}
+
+	/// <summary>
+	/// Returns the first weapon in slot order, or the first whose ItemID equals itemID when one
+	/// is given.
+	/// </summary>
+	private WeaponInventory FindWeapon(string itemID)
 	{
 		Inventory inventory = Inventory.FindInventory(TargetInventoryName, PlayerID);
 
@@ -146,7 +196,7 @@
 		{
 			WeaponInventory weapon = inventory.Content[i] as WeaponInventory;
 
-			if (weapon != null)
+			if (weapon != null && (itemID == null || weapon.ItemID == itemID))
 			{
 				return weapon;
 			}
